The free-chest countdown and refill check are polled repeatedly by the chest UI, and every poll reparses the saved stock from PlayerPrefs. Each `CheckTime` or `GetRefreshTime` call fetches the saved date string, parses it and converts it to local time. Each `FreeCount` read fetches and parses again. These values change only when the manager writes them, so the saved values should be loaded once and then served from memory.

Results must stay exactly as they are today. Saved values should be read again when the manager is cleared or initialised, so a reset of stored data still takes effect.

Today both `LastDate` and `FreeCount` are thin wrappers over PlayerPrefs. Every read of `LastDate` calls `PlayerPrefs.GetString(LAST_DATE_KEY, "0")` and `long.Parse`. Every read of `FreeCount` calls `PlayerPrefs.GetString(FREE_CHEST_COUNT_KEY, "-1")` and `int.Parse`. The backing fields `m_lastDate` and `m_freeCount` are written by the setters but never read back. On top of that, `CheckTime` and `GetRefreshTime` both turn the stored value into a deadline with `DateTime.FromFileTime(LastDate).AddDays(1)`. That is a UTC-to-local conversion that looks up time-zone rules, and it runs on every call.

The callers make this a hot path. A chest view calls `ChestMgr.Instance.CheckTime()`, and a countdown display probably calls `GetRefreshTime` as often as it redraws, quite possibly every frame. Each of those calls pays for a PlayerPrefs string fetch, a string allocation, a parse and a local-time conversion. Yet the stored values only change when this class changes them: in `RefreshFreeChest`, in `GetFreeChest`, and in the `LastDate` assignment inside `CheckTime`.

My plan is to load each saved value once and keep it in memory, with a flag saying whether it has been loaded. Along with the date I store the derived deadline, so the conversion runs only when the date changes. A private `SetLastDateCache` sets `m_lastDate`, computes the deadline and sets the flag. `LoadLastDate` calls it with the parsed PlayerPrefs value only when the flag is clear. The `LastDate` setter goes through the same helper before writing PlayerPrefs, so memory and storage move together. `CheckTime` and `GetRefreshTime` get the deadline from a small `GetNextRefillTime` instead of recomputing it.

For the free count I keep the public `m_freeCount` exactly as it is: the setter still writes it, and nothing reads it. The cache lives in a separate private field. Another class might assign `m_freeCount` directly, and that should keep having no effect on what `FreeCount` returns, just as today.

The other option the code suggests is to load everything eagerly in `Init`. But `LastDate` and `FreeCount` are public and may be read before `Init` runs. Lazy loading behind a flag gives the right answer whenever the first read happens.

What must stay true is that the cache reflects storage after a reset. `Init` begins with `Clear`, so `Clear` clears both flags. Re-initialising the manager, for instance after saved data is wiped, reads PlayerPrefs again. The one difference a caller could notice is that code writing these two keys directly, bypassing the properties, is picked up only after the next `Clear`. The class header currently says the getters read PlayerPrefs rather than the fields, so that comment has to be rewritten to describe the new behaviour.

A few edge cases need care:
- When nothing is saved, the default `"0"` still parses to 0. `FromFileTime(0)` is the 1601 origin plus a day, so the first `CheckTime` still refills at once.
- An unset free count still reads as -1, and `GetFreeChest` still treats it as a full stock.
- If a saved string fails to parse, the exception surfaces from the same getter as before. The flag stays clear, so the next read retries, just as every read retries today.
- A stored value that `FromFileTime` rejects used to throw inside `CheckTime`. It now throws on the first read of `LastDate`, which `CheckTime` performs anyway.
- The setter computes the deadline before writing PlayerPrefs. The only value it receives here is `now.ToFileTime()`, which always converts back.
- A cached deadline would go stale only if the system time zone changed while the game runs. That is a corner I accept, and a `Clear` also refreshes it.

Here is an example. Say the saved date is yesterday at 12:00 and it is now 18:00. Today, the first `CheckTime` computes a deadline of today 12:00, sees that now is not earlier, refills to `maxFreeCount` (2) and stamps 18:00. Every later call in the same frame loop then parses the new string and reconverts it to find tomorrow at 18:00. With the cache, the first call loads and converts once, refills, and the setter stores tomorrow 18:00 as the deadline. Every later call is a single `DateTime` comparison. At 19:00, `GetRefreshTime` returns 23 hours in both versions.

A second example covers the count. With nothing saved, `FreeCount` reads -1 both before and after the change. A claim through `GetFreeChest` sets it to 1, and the next read returns 1 from memory instead of from PlayerPrefs.

`GetFreeChest` reads `FreeCount` twice, but once the cache is in place both reads are field accesses, so I leave its logic alone. `AddChest` and the dictionary built in `InitList` do not touch stored values and need no change.

Tests should pin down several things:
- Reads after a set return the set value without touching storage.
- A first read with empty storage gives 0 and -1 respectively.
- `Clear` followed by a direct `PlayerPrefs.SetString` makes the next read return the new stored value.
- `CheckTime` refills exactly when the deadline has passed.
- `GetRefreshTime` goes negative once the deadline is past and before `CheckTime` runs, as the existing comment describes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the daily free-chest stock and a ChestInfo per chest rarity. Init rebuilds the rarity
  * table from RefChest, then runs CheckTime, which refills the free count to maxFreeCount once a
- * day has passed since the saved LastDate and stamps the current time. The getters read
- * PlayerPrefs rather than the backing fields, so saved values win over the fields.
+ * day has passed since the saved LastDate and stamps the current time. The saved values are read
+ * from PlayerPrefs once after each Clear and then served from memory; the setters update memory
+ * and PlayerPrefs together, so anything that writes those keys directly is seen only after Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,64 @@
 
     private long m_lastDate;
 
+    private bool m_lastDateLoaded;
+
+    // One day after m_lastDate, kept so the polled checks skip the local-time conversion.
+    private DateTime m_nextRefillTime;
+
     private string FREE_CHEST_COUNT_KEY = "freeCount";
 
     public int m_freeCount;
 
+    private int m_cachedFreeCount;
+
+    private bool m_freeCountLoaded;
+
     public long LastDate {
         // Nothing saved reads as the file-time origin, so the first CheckTime refills at once.
-        get { return long.Parse(PlayerPrefs.GetString(LAST_DATE_KEY, "0")); }
+        get {
+            LoadLastDate();
+            return m_lastDate;
+        }
         set {
-            m_lastDate = value;
+            SetLastDateCache(value);
             PlayerPrefs.SetString(LAST_DATE_KEY, m_lastDate.ToString());
         }
     }
 
+    private void LoadLastDate()
+    {
+        if (!m_lastDateLoaded)
+            SetLastDateCache(long.Parse(PlayerPrefs.GetString(LAST_DATE_KEY, "0")));
+    }
+
+    private void SetLastDateCache(long value)
+    {
+        m_lastDate = value;
+        m_nextRefillTime = DateTime.FromFileTime(value).AddDays(1);
+        m_lastDateLoaded = true;
+    }
+
+    private DateTime GetNextRefillTime()
+    {
+        LoadLastDate();
+        return m_nextRefillTime;
+    }
+
     public int FreeCount {
         // An unset count reads as -1, which GetFreeChest treats as a full stock.
-        get { return int.Parse(PlayerPrefs.GetString(FREE_CHEST_COUNT_KEY, "-1")); }
+        get {
+            if (!m_freeCountLoaded)
+            {
+                m_cachedFreeCount = int.Parse(PlayerPrefs.GetString(FREE_CHEST_COUNT_KEY, "-1"));
+                m_freeCountLoaded = true;
+            }
+            return m_cachedFreeCount;
+        }
         set {
             m_freeCount = value;
+            m_cachedFreeCount = value;
+            m_freeCountLoaded = true;
             PlayerPrefs.SetString(FREE_CHEST_COUNT_KEY, m_freeCount.ToString());
         }
     }
@@ -52,6 +93,9 @@
     {
         ClearMsg();
         chestInfoDic = new Dictionary<ChestRarity, ChestInfo>();
+        // Saved values are read again on next access, so a reset of stored data takes effect.
+        m_lastDateLoaded = false;
+        m_freeCountLoaded = false;
     }
 
     private void InitMsg()
@@ -73,8 +117,9 @@
     {
         DateTime now = DateTime.Now;
         // The next refill is due one day after the last one; for example, a refill at 12:00 makes
-        // the next one due at 12:00 the following day.
-        DateTime target = DateTime.FromFileTime(LastDate).AddDays(1);
+        // the next one due at 12:00 the following day. The moment is cached whenever LastDate
+        // changes, so this check stays cheap when polled.
+        DateTime target = GetNextRefillTime();
 
         if (now < target)
             return;
@@ -118,7 +163,7 @@
     public TimeSpan GetRefreshTime()
     {
         DateTime now = DateTime.Now;
-        DateTime target = DateTime.FromFileTime(LastDate).AddDays(1);
+        DateTime target = GetNextRefillTime();
 
         // The result is negative once the refill is due but CheckTime has not yet run.
         return target - now;
